Traffic cars treat the road itself as a fence in some places, and miss real fences in others. A car counts a fixed collider as an obstacle only when that collider reaches above the car's middle, and only when it first touches it. So a ramp, a sloped street or one large collider for a whole block stops a car for good. A low wall, or a wall belonging to a collider the car already rests on, lets it grind along forever. Fixed obstacles should be told from ground by how they push the car, whenever they touch it.

Right now OnCollisionEnter sets Crashed when the other body has a rigidbody, which means a vehicle. For anything else it sets FenceCrashed when other.collider.bounds.max.y is above transform.position.y + 0.5f. The comment above it explains the idea: the road under the car does not reach above its middle. That holds for a flat road slab. It does not hold for much else, because bounds is the world-space box around the whole collider, not the part the car touches.

Two failures follow from that. The first is a false crash. Take a road box tilted 20 degrees and 10 units long, with the car at its foot and its position at y = 0. The box's top end sits about 10 · sin 20° ≈ 3.4 above the car, so 3.4 > 0.5 and FenceCrashed comes on. Update returns early from then on, so the car never moves again. The same thing happens with one collider that covers a street together with its sidewalks or buildings: its bounds reach far above any car, so simply driving onto it counts as hitting a fence.

The second failure is a missed crash. A wall or curb whose top is 0.4 above the car's position gives 0.4 < 0.5, so nothing is flagged. Update keeps translating the car into it every frame and the car sits there pushing. A wall that belongs to a collider the car already touches is never looked at at all. OnCollisionEnter only fires when contact with a collider begins, and the car has been in contact with that collider since it drove onto it.

The geometry the car actually meets is described by the contact points, not the bounds. Ground holds the car up, so its contact normals point along the vertical. A fence or wall stops the car from the side, so its normals are close to horizontal. I'll go through other.contacts and call the collision an obstacle as soon as one contact has a normal whose vertical part is small. The threshold goes in a field next to ReachDistance, in the same style. 0.7 is roughly cos 45°, so slopes up to about 45 degrees still count as road, and anything steeper counts as a wall. In the ramp example the normal's y is cos 20° ≈ 0.94, which is at least 0.7, so it is ground and the car drives up. A wall facing along X has a normal of (1, 0, 0). Its y is 0, which is below 0.7, so FenceCrashed comes on no matter how tall the wall is.

I compare Mathf.Abs(contact.normal.y) and not the signed value. I don't want correctness to rest on which way Unity orients the normal for this side of the collision. What matters is vertical versus horizontal, and the absolute value captures exactly that. The only cost is that something pressing down on the car from above would count as ground, and a traffic car has nothing of the kind.

I also considered keeping the height idea and applying it to contact points: call it a wall if a contact point lies more than 0.5 above the car's position. That repairs the tall-bounds case. But a wall is usually met at bumper height, which may well be below the car's middle, so the low-wall miss would remain. Normals don't rely on where the car's pivot sits, so I use those alone and drop the bounds test.

To catch walls inside a collider the car already touches, I add OnCollisionStay and run the same obstacle test there. Both callbacks share one helper so the two tests cannot drift apart. Stay only handles fixed colliders. The vehicle rule stays exactly as it is today: only the first contact with a rigidbody sets Crashed. That keeps the test that asserts Crashed on a hit car unchanged in meaning, and a car that MainCarScript has reset doesn't get flagged again by a contact that was already there. The obstacle scan stops early when FenceCrashed is already set. That saves looping over contacts every physics step for a car that has stopped against a wall. It changes no result, because the flag only ever goes from false to true here.

One edge case to watch is a lip between two road pieces. If pieces don't meet flush, the car's front can touch a small vertical face, and that now counts as an obstacle. Before, it passed as long as the lip stayed under the 0.5 line. The road pieces are probably laid flush, since the old rule already assumed flat road, but level files should be checked. The header comment and the comment above the collision code describe the old rule, so both need new wording. I'll also add a short note on the two flags saying which kind of hit sets each.

A test should pin down both directions. A car driving onto a tilted static box that is longer than it is tall must not get FenceCrashed. A car driven into a static box lower than half a unit above its position must get FenceCrashed. A car that stands on a single static collider shaped like a floor with a wall on it, and is then driven into the wall, must get FenceCrashed through the lasting contact. The existing vehicle case should still set Crashed and leave FenceCrashed false.

@@ -4,8 +4,9 @@
  * MainCarScript turns a car it places on a waypoint 180 degrees from the waypoint. When TakeWP is
  * off (a car just placed), the car first takes the nearest "Waypoint" as its target. It stands
  * still while the game is paused, and for good once it crashed: Crashed after hitting a vehicle,
- * FenceCrashed after hitting a fence, wall or other fixed obstacle. MainCarScript clears both when
- * it puts the car back on the road.
+ * FenceCrashed after running or scraping into a fence, wall or other fixed obstacle, that is any
+ * fixed contact that pushes the car sideways rather than holding it up. MainCarScript clears both
+ * when it puts the car back on the road.
  */
 using UnityEngine;
 
@@ -21,9 +22,12 @@
 	private float TurnSpeed = 90;
 	// The waypoint counts as reached this close.
 	private float ReachDistance = 3;
+	// A fixed contact whose normal leans less than about 45 degrees from the vertical is ground
+	// (a road, a ramp); anything steeper pushes the car sideways and is an obstacle.
+	private float GroundNormalY = 0.7f;
 	
-	public bool Crashed;
-	public bool FenceCrashed;
+	public bool Crashed;		// hit a vehicle
+	public bool FenceCrashed;	// hit a fixed obstacle
 	
 	//WAYPOINTS
 	[HideInInspector] public bool TakeWP;			// the car has its target waypoint
@@ -84,13 +88,34 @@
 		TakeWP = true;
 	}
 	
-	// The road under the car does not reach above its middle, so only what stands higher counts.
+	// Another body with a rigidbody is a vehicle. A fixed collider counts only where it pushes the
+	// car sideways: a road, a ramp or one big collider of road and walls together holds it up, and
+	// their bounds may well reach above the car. A wall that belongs to a collider the car already
+	// touches brings no new collision, so lasting contacts with fixed colliders are checked too.
 	void OnCollisionEnter (Collision other) {
 		if (other.rigidbody != null) {
 			Crashed = true;
 		}
-		else if (other.collider.bounds.max.y > transform.position.y + 0.5f) {
-			FenceCrashed = true;
+		else {
+			CheckObstacle(other);
+		}
+	}
+	
+	void OnCollisionStay (Collision other) {
+		if (other.rigidbody == null) {
+			CheckObstacle(other);
+		}
+	}
+	
+	void CheckObstacle (Collision other) {
+		if (FenceCrashed) {
+			return;
+		}
+		foreach (ContactPoint contact in other.contacts) {
+			if (Mathf.Abs(contact.normal.y) < GroundNormalY) {
+				FenceCrashed = true;
+				return;
+			}
 		}
 	}
 }
